The printed configuration card has no sheet numbers. Depending on whether a communicator, keys and radio devices are present, a run can be one to four pages long, and the pages that come out do not say which of how many they are. When sheets get separated or one is missing, nobody can tell. Each page's header should carry "Лист N из M", where M is the number of pages that will actually print. The numbering must always match the pages the preview goes on to produce, with skipped pages not counted.

Today every call of f1_PrintPage draws the same three header lines: the device name with the line count and print time, the model, and the factory number. Then it draws the page chosen by counterPrinting. Nothing in the header says where the page sits in the run. The run length also varies. Page 0 always prints. Page 1 prints only when isGSMKomm1 is not empty. Page 2 prints only when keyCount is non-zero. Page 3 prints only when radioDeviceCount is non-zero and isRRKomm is set. So the same card can be one, two, three or four sheets long.

To print "Лист N из M" I need to know, while drawing any page, which later pages will still print. That knowledge exists today, but only inside the advance loop at the end of the method. The loop is a switch over counterPrinting where each case tests the condition for the next page. It writes counterPrinting and HasMorePages, and either stops or falls through to the next pass. The conditions are spread across three of the four cases, and the one for page 3 is nested inside case 2. They cannot be asked a plain question like "does page 2 have content?" from anywhere else.

The page-1 condition also appears twice. Once it is the guard around the communicator tables in case 1 of the drawing switch, and once it is the test in case 0 of the advance loop. If I wrote a third copy for the numbering, the three could drift apart. Then the sheet numbers would disagree with the pages the preview produces, which is worse than having no numbers.

So I want one predicate that, given a page index and the two counts, says whether that page has content. Page 0 is always true. Page 1 is isGSMKomm1 != "". Page 2 is keyCount != 0. Page 3 is radioDeviceCount != 0 && isRRKomm. Anything else is false. I keep the comparisons exactly as they are written now, including the comparison of isGSMKomm1 against the empty literal rather than a null-or-empty test. That way the behaviour of the run does not change. A second small helper counts the pages with content from 0 up to a given page. Passed counterPrinting, it gives the current sheet number. Passed 3, it gives the total. Both take keyCount and radioDeviceCount as parameters, because those are locals computed at the top of f1_PrintPage and I do not want to count the lists twice.

With the predicate in place, the advance loop can be rewritten as a plain search. Start at counterPrinting + 1 and step forward while the page is within 3 and has no content. If a page is found, set counterPrinting to it with HasMorePages true. Otherwise reset counterPrinting to 0 with HasMorePages false. I considered keeping the old switch and only adding the numbering beside it. But then the run and the numbering would rest on two separate copies of the rules, which is exactly the drift I want to avoid. Making the loop use the same predicate as the header is what guarantees that "M" matches the pages that follow.

I check that the search reproduces the old transitions. From page 0, the old loop went to 1 if a communicator was present, else to 2 if keys were present, else to 3 if radio devices and isRRKomm, else it ended. The new search steps through 1, 2 and 3 in that order with the same tests, so it lands on the same page. From page 1, the old loop went to 2 on keys, otherwise it made the radio decision. The search does the same. From 2 it made only the radio decision, and from 3 it always ended, which matches nextPage running past 3. The reset to 0 on the final page is kept, so the next print run still starts at page 0.

One detail of the old loop disappears. It wrote HasMorePages = true on intermediate passes and could overwrite it later. Only the last write mattered. The new code writes HasMorePages once, so there is no intermediate value left to reason about.

The sheet-number line goes into the header after the factory number, with the same 10-point font and centred alignment as the other header lines. It has to come after keyCount and radioDeviceCount are computed, so I place it right after the radio count rather than moving the counts up. That keeps the existing three header lines in their current order, with the new line appended as the fourth. The text is built the same way as the other header strings, by concatenating literals with the integer values.

For consistency I also switch the guard around the communicator tables in case 1 of the drawing switch to call the predicate for page 1. The condition is identical, so what is drawn does not change, but the page-1 rule then lives in one place. Case 3 draws unconditionally today, because the loop only ever lands there when the predicate holds, so I leave it as it is.

Here is an example with no communicator, five programmed keys, two radio devices and isRRKomm set. The pages with content are 0, 2 and 3, so the total is 3. Page 0 counts one page up to itself and prints "Лист 1 из 3". The search from 0 skips 1 and stops at 2. Page 2 counts pages 0 and 2 and prints "Лист 2 из 3". The next call goes to 3, which prints "Лист 3 из 3", and the search then runs past 3, resetting to 0 with HasMorePages false. Under the present code the same three pages come out in the same order, just without the numbers.

A second example is a bare device with no communicator, no keys and isRRKomm false. Only page 0 has content, so it prints "Лист 1 из 1". The search tries 1, 2 and 3, finds nothing and ends the run immediately. The old loop also went 0 to 1 to 2 and ended there. A subtler case is radio devices present but isRRKomm false. The old code drew nothing for radio and ended at case 2. The new predicate also reports page 3 as empty, so the total does not count it and the run ends at the same point.

Several comments become stale and need fixing. The file's opening comment gains a sentence about the sheet number and the shared content test. The header comment notes that the sheet line follows once the counts are known. The comments on keyCount and radioDeviceCount now also mention that the counts feed the sheet numbering. The long comment before the advance loop, with its worked example of passes, is replaced by a description of the search. The per-case comments inside the old loop go away with it.

A test should pin down the sheet text and the page sequence together across the combinations of communicator present or absent, keyCount zero or not, and radio devices with isRRKomm on or off. Each printed page should show the expected "Лист N из M". The number of PrintPage calls before HasMorePages is false should equal M. counterPrinting should be 0 after the run, so a second run starts again at page 0 with the same numbering.

@@ -3,7 +3,9 @@
  * to 0 when the preview opens, picks the page: 0 for the header, general settings and zones; 1 for
  * the communicator tables; 2 for keys; 3 for radio devices. After drawing, a loop advances
  * counterPrinting past pages that have nothing to show and sets HasMorePages. The last page resets
- * the counter to 0, so the next print run starts again at page 0.
+ * the counter to 0, so the next print run starts again at page 0. Every page carries a sheet number
+ * out of the number of pages the run will print; both come from the same content test that picks
+ * the next page, so the numbering always matches the pages produced.
  */
 namespace SettingPribors
 {
@@ -19,6 +21,7 @@
         private void f1_PrintPage(object sender, ref PrintPageEventArgs e)
         {
             // The header lines below are added on every page, before the page-specific content.
+            // The sheet number line follows them once the key and radio counts are known.
             SolvaLioPrint.GraphicsPrint print = new SolvaLioPrint.GraphicsPrint(e);
             print.AddText("Гранит (" + this.countZone + " линий)  время печати " + DateTime.Now, 0, new Font(this.Font.FontFamily, 10f), StringAlignment.Center);
             // Subtracting 0x30 turns an ASCII digit byte into its number; for example, 0x35 at
@@ -32,7 +35,7 @@
             // An identifPribor of 0 prints the "absent" text instead of the bytes.
             print.AddText("Заводской номер - " + ((this.identifPribor == 0) ? "Отсутствует" : BitConverter.ToString(serialBytes, 0, 4)), 0, new Font(this.Font.FontFamily, 10f), StringAlignment.Center);
             // Counts keys whose _tma is not -1. The count feeds the "Ключи" line on page 0 and
-            // decides whether the keys page is printed.
+            // decides whether the keys page is printed and counted in the sheet numbers.
             int keyCount = this.pribor._arrKey.FindAll(delegate (Key k) {
                 if (k._tma != -1)
                 {
@@ -41,7 +44,8 @@
                 return false;
             }).Count;
             // Counts radio entries whose _typeDevice is not -1. The count feeds the radio line on
-            // page 0 and, together with isRRKomm, decides whether page 3 is printed.
+            // page 0 and, together with isRRKomm, decides whether page 3 is printed and counted in
+            // the sheet numbers.
             int radioDeviceCount = this.pribor._arrRR.FindAll(delegate (RR rr) {
                 if (rr._typeDevice != -1)
                 {
@@ -49,6 +53,12 @@
                 }
                 return false;
             }).Count;
+            // The sheet number counts only pages that have content, up to and including this one;
+            // the total counts every page of the run. For example, with no communicator but keys
+            // and radio devices present, the keys page prints "Лист 2 из 3".
+            int sheetNumber = this.printPageCount(this.counterPrinting, keyCount, radioDeviceCount);
+            int sheetTotal = this.printPageCount(3, keyCount, radioDeviceCount);
+            print.AddText("Лист " + sheetNumber + " из " + sheetTotal, 0, new Font(this.Font.FontFamily, 10f), StringAlignment.Center);
             // Draws the content for the page chosen by counterPrinting; the loop at the end picks
             // the next page.
             switch (this.counterPrinting)
@@ -195,7 +205,7 @@
                 // The communicator page holds three caption/value tables, built by printKomm from
                 // the communicator, balance and temperature grids, each showing only visible rows.
                 case 1:
-                    if (this.isGSMKomm1 != "")
+                    if (this.printPageHasContent(1, keyCount, radioDeviceCount))
                     {
                         int[] kommColumnWidth = new int[] { 300, 300 };
                         string[] kommTitles = new string[] { "Параметр", "Значение" };
@@ -300,74 +310,63 @@
                     break;
                 }
             }
-            // Each pass moves counterPrinting one step forward and stops at the first page that
-            // has content, or at the end of the run. Only the last value written to HasMorePages
-            // counts. For example, with no communicator, keys present, and radio devices with
-            // isRRKomm set, page 0 is followed by 1 and then 2 in one loop, stopping on keys; the
-            // next call goes to 3, and the call after that ends the run.
-            bool searching = true;
-            while (searching)
-            {
-                switch (this.counterPrinting)
-                {
-                    // Page 1 is kept only when a communicator is present; otherwise the next pass
-                    // skips it.
-                    case 0:
-                        this.counterPrinting = 1;
-                        e.HasMorePages = true;
-                        if (this.isGSMKomm1 != "")
-                        {
-                            searching = false;
-                        }
-                        break;
-
-                    // The keys page is kept only when keyCount is non-zero; otherwise the loop
-                    // goes on to the radio decision.
-                    case 1:
-                        this.counterPrinting = 2;
-                        e.HasMorePages = true;
-                        if (keyCount != 0)
-                        {
-                            searching = false;
-                        }
-                        break;
-
-                    // The radio page needs both counted devices and isRRKomm. Failing either ends
-                    // the run here, and resetting the counter to 0 makes the next print start from
-                    // page 0.
-                    case 2:
-                        if (radioDeviceCount != 0)
-                        {
-                            if (this.isRRKomm)
-                            {
-                                this.counterPrinting = 3;
-                                e.HasMorePages = true;
-                                searching = false;
-                            }
-                            else
-                            {
-                                this.counterPrinting = 0;
-                                e.HasMorePages = false;
-                                searching = false;
-                            }
-                        }
-                        else
-                        {
-                            this.counterPrinting = 0;
-                            e.HasMorePages = false;
-                            searching = false;
-                        }
-                        break;
-
-                    // The radio page is always the last page, so the counter goes back to 0 and
-                    // printing stops.
-                    case 3:
-                        this.counterPrinting = 0;
-                        e.HasMorePages = false;
-                        searching = false;
-                        break;
-                }
-            }
+            // Searches forward from the page after this one for the first page that has content,
+            // using the same test as the sheet numbers. For example, with no communicator, keys
+            // present, and radio devices with isRRKomm set, page 0 is followed by 2; the next call
+            // goes to 3, and the call after that ends the run. When no page is left, the counter
+            // goes back to 0 so the next print starts from page 0.
+            int nextPage = this.counterPrinting + 1;
+            while ((nextPage <= 3) && !this.printPageHasContent(nextPage, keyCount, radioDeviceCount))
+            {
+                nextPage++;
+            }
+            if (nextPage <= 3)
+            {
+                this.counterPrinting = nextPage;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                this.counterPrinting = 0;
+                e.HasMorePages = false;
+            }
+        }
+
+        // Tells whether a page of the configuration card has anything to print. Page 0 always
+        // does; page 1 needs a communicator, page 2 needs counted keys, and page 3 needs both
+        // counted radio devices and isRRKomm.
+        private bool printPageHasContent(int page, int keyCount, int radioDeviceCount)
+        {
+            switch (page)
+            {
+                case 0:
+                    return true;
+
+                case 1:
+                    return (this.isGSMKomm1 != "");
+
+                case 2:
+                    return (keyCount != 0);
+
+                case 3:
+                    return ((radioDeviceCount != 0) && this.isRRKomm);
+            }
+            return false;
+        }
+
+        // Counts the pages with content from page 0 up to and including lastPage; a lastPage of 3
+        // gives the number of pages in the whole run.
+        private int printPageCount(int lastPage, int keyCount, int radioDeviceCount)
+        {
+            int count = 0;
+            for (int page = 0; page <= lastPage; page++)
+            {
+                if (this.printPageHasContent(page, keyCount, radioDeviceCount))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
